The tiered achievements for gold, diamonds, saved pandas and killed enemies carry their goal amounts only as constructor arguments. Gameplay or menu code that holds a running total has nothing here to tell it which tiers that total reaches, or how much is left to the next one, without repeating the amounts elsewhere. Make both questions answerable from the same place that defines the tiers, for all four groups, with each amount written once. A total equal to a tier's amount counts as reaching it. Existing achievement names, IDs, amounts and tier order must stay as they are.

The four tiered groups, CollectingGold, CollectingDiamonds, ForSavedPandas and ForKilledEnemies, are arrays of GamesServicesManager.Achievement, each element made from an ID string and a literal integer. The integer is the tier's goal, and it is written straight into the constructor call. Once the object is built, nothing in these lines offers the goals as a plain series of numbers, and nothing relates a player's total to a position in the array.

That matters because the tiers are only useful next to a running total. Code that knows the player has 1200 gold wants to know that the first tier is done and that the second is the one being worked on. With the lines as they stand, it has to write its own comparisons against 1000, 5000 and 10000, or dig the amounts out of the achievement objects. The first choice creates a second copy of the numbers that can drift when a goal is retuned. The second depends on what Achievement exposes, which I would have to check in its own class, and I prefer not to tie this to it.

So I give each group a plain int array of goals, named after the group with Steps at the end, and build the achievements from its elements. CollectingGoldSteps holds 1000, 5000 and 10000, and the three gold achievements take elements 0, 1 and 2. The amounts then appear once in code. The existing summary comments on gold, diamonds and enemies describe the tier amounts, so they still read correctly directly above the Steps arrays. The gold comment's remark that readonly protects only the array reference is true of an int array as well.

On top of that come two small methods. TiersReached counts how many goals a total has met, and LeftToNextTier gives the distance to the first goal not yet met. I return a count rather than an Achievement because the count answers more. If it is n and above zero, index n - 1 is the highest tier reached, and as long as n is below the array length, index n is the current one. Returning an Achievement would also force me to choose something to hand back when no tier has been reached, and a count of 0 says that plainly.

The obvious alternative is to replace the arrays with a new type bundling IDs, goals and the lookup. It would be tidier in isolation, but it would change the type of four public fields that other code probably indexes or loops over. Another option is one pair of methods per group, such as a gold version and a diamond version, but that means eight near-identical members where two taking a Steps array suffice. The price is that a caller has to pass the Steps array belonging to the group it is asking about, which the shared naming makes easy to get right.

For a gold total of 1200, the present lines supply only the three objects, and the caller must do the comparison with its own numbers. With the new lines, TiersReached(CollectingGoldSteps, 1200) is 1 and LeftToNextTier gives 3800. For 120 killed enemies the count is 2 with 130 left, because the top goal there is 250. The same 120 in diamonds gives a count of 3 and nothing left, since that series ends at 100.

The boundaries deserve care. A total of exactly 5000 gold has to count as reaching the second tier, so the comparison is total >= steps[reached], and the remaining distance is then 5000 towards the third. At 10000 or more, the loop stops on the array length, the count is 3 and the distance is 0. That 0 is unambiguous: below the top tier, the next goal is always strictly greater than the total. A total of 0 gives a count of 0 and the full first goal as the distance. The loop stops at the first unmet goal, so it relies on ascending values, which the header comment already states for the tiers.

One trap is initialization order. C# runs static field initializers in the order they are written, so a Steps array placed below the achievements that read it would still be null at that moment and the class would fail to initialize. I put each one directly above its group and say so in the class summary, because someone tidying the fields could easily undo it. The header also gains a sentence about the Steps arrays and the two methods.

GamesServicesManager has a nested Achievements class that derives from GameIds.Achievements with an empty body. Achievements therefore has to stay an ordinary inheritable class, and it does. Because static members are reachable through a derived class, the new arrays and methods are available under that name too. The four existing fields keep their names, types, IDs, amounts and order, so code that uses them gets what it gets today.

A test should pin the counts for gold at 0, 999, 1000, 5000 and 10000, expecting 0, 0, 1, 2 and 3, together with the distances 1000, 1, 4000, 5000 and 0. It should also check that each Steps array is as long as its achievement array and strictly ascending, since both methods lean on that. One enemy case between 100 and 250 is worth having, because that is where the series differs from diamonds and pandas.

@@ -3,7 +3,9 @@
  * code can name them without repeating the ID strings. Each achievement is a
  * GamesServicesManager.Achievement built from an ID string and an integer: one-off achievements
  * use 1, and the collecting ones use larger values. Tiered achievements sit in three-element
- * arrays whose values ascend, so index 0 is the lowest tier and index 2 the highest.
+ * arrays whose values ascend, so index 0 is the lowest tier and index 2 the highest. The values
+ * of each tiered group stand in a matching Steps array, which TiersReached and LeftToNextTier
+ * compare with a running total.
  */
 using UnityEngine;
 using CodenamePanda.Api;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Because these fields are static, the objects are created once, when the class is first
-    /// accessed, and every caller shares the same instances.
+    /// accessed, and every caller shares the same instances. They are initialized from top to
+    /// bottom, so each Steps array has to stand above the achievements built from it.
     /// </summary>
     public class Achievements
     {
@@ -53,38 +56,66 @@
         /// Readonly stops the array reference from being replaced, but its elements could still be
         /// reassigned. The gold tiers are 1000, 5000 and 10000.
         /// </summary>
+        public static readonly int[] CollectingGoldSteps = { 1000, 5000, 10000 };
         public static readonly GamesServicesManager.Achievement[] CollectingGold =
         {
-            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_GOLD_1_ID",    1000),
-            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_GOLD_2_ID",    5000),
-            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_GOLD_3_ID",   10000),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_GOLD_1_ID", CollectingGoldSteps[0]),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_GOLD_2_ID", CollectingGoldSteps[1]),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_GOLD_3_ID", CollectingGoldSteps[2]),
         };
 
         /// <summary>
         /// The diamond tiers are 10, 50 and 100, the same steps as the panda tiers below.
         /// </summary>
+        public static readonly int[] CollectingDiamondsSteps = { 10, 50, 100 };
         public static readonly GamesServicesManager.Achievement[] CollectingDiamonds =
         {
-            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_DIAMONDS_1_ID",      10),
-            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_DIAMONDS_2_ID",      50),
-            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_DIAMONDS_3_ID",     100),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_DIAMONDS_1_ID", CollectingDiamondsSteps[0]),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_DIAMONDS_2_ID", CollectingDiamondsSteps[1]),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_COLLECTING_DIAMONDS_3_ID", CollectingDiamondsSteps[2]),
         };
 
+        public static readonly int[] ForSavedPandasSteps = { 10, 50, 100 };
         public static readonly GamesServicesManager.Achievement[] ForSavedPandas =
         {
-            new GamesServicesManager.Achievement("ACHIEVEMENT_SAVED_PANDAS_1_ID",      10),
-            new GamesServicesManager.Achievement("ACHIEVEMENT_SAVED_PANDAS_2_ID",      50),
-            new GamesServicesManager.Achievement("ACHIEVEMENT_SAVED_PANDAS_3_ID",     100),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_SAVED_PANDAS_1_ID", ForSavedPandasSteps[0]),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_SAVED_PANDAS_2_ID", ForSavedPandasSteps[1]),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_SAVED_PANDAS_3_ID", ForSavedPandasSteps[2]),
         };
 
         /// <summary>
         /// The top enemy tier is 250, while the matching diamond and panda tiers stop at 100.
         /// </summary>
+        public static readonly int[] ForKilledEnemiesSteps = { 10, 50, 250 };
         public static readonly GamesServicesManager.Achievement[] ForKilledEnemies =
         {
-            new GamesServicesManager.Achievement("ACHIEVEMENT_KILLED_ENEMIES_1_ID",      10),
-            new GamesServicesManager.Achievement("ACHIEVEMENT_KILLED_ENEMIES_2_ID",      50),
-            new GamesServicesManager.Achievement("ACHIEVEMENT_KILLED_ENEMIES_3_ID",     250),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_KILLED_ENEMIES_1_ID", ForKilledEnemiesSteps[0]),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_KILLED_ENEMIES_2_ID", ForKilledEnemiesSteps[1]),
+            new GamesServicesManager.Achievement("ACHIEVEMENT_KILLED_ENEMIES_3_ID", ForKilledEnemiesSteps[2]),
         };
+
+        /// <summary>
+        /// Counts the tiers a running total has reached; a total equal to a step reaches it.
+        /// For a result n above 0, index n - 1 is the highest tier reached. While n is below the
+        /// number of tiers, index n is the one being worked on.
+        /// </summary>
+        public static int TiersReached(int[] steps, int total)
+        {
+            int reached = 0;
+            while (reached < steps.Length && total >= steps[reached])
+            {
+                reached++;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Tells how much a running total lacks to the next tier, or 0 once the highest is reached.
+        /// </summary>
+        public static int LeftToNextTier(int[] steps, int total)
+        {
+            int reached = TiersReached(steps, total);
+            return reached < steps.Length ? steps[reached] - total : 0;
+        }
     }
 }
